When a daily task run ends, listeners only learn that it is over. A run that reaches its deadline, one that has no challenge attempts left and one that is ended from outside all look the same, so a panel cannot show a fitting message. A run that ends during start-up is worse, because nobody is listening yet. Let interested code learn why a run ended, both at the moment it ends and afterwards, until the next run is entered or the task starts again. Existing listeners and the order of the ending steps must stay as they are.

A daily run can end in three ways here. OnUpdateTime ends it when GetExpireTime returns zero or more, or when a limit is configured with no chance remaining and none held. ForceFinished ends it on demand. All three set step 3 and then raise eventTaskFinished, which carries no argument. The cause is known exactly at the branch that fires and is thrown away a line later.

A listener cannot easily rebuild that cause for itself. It could ask for the expire time and the remaining chances inside its handler, but then it has to repeat the same conditions in the same order, including the rule about a held chance. A forced ending may also happen while either condition is true, so such a guess can be wrong. The task object is the one place that knows, so the task object should say it.

There is a second gap around start-up. OnStart sets eventTaskFinished to null and finishes by calling OnUpdateTime. If the stored run is already past its deadline, the whole ending happens inside that call, when no view has had a chance to subscribe since the reset. An event alone therefore cannot serve a panel that opens later. The reason also has to be readable after the fact.

So I want two things: an event that delivers the reason, and a getter that returns the latest one. The reason is a small enum with Expired, OutOfChances and Forced, plus None for the time when no run has ended since the last start or entry. None comes first, so it is also the natural default value of the field.

The tempting shortcut is to give eventTaskFinished a parameter. Its delegate type, DailyTaskEventNoArgs, is shared with the countdown refresh, and UITaskDailyPlaceHolderButton already builds a delegate of that type for its time display. Changing the signature, or moving the finished event to another type, would break any handler that takes no argument. A separate event beside the old one costs a few lines and leaves current subscribers alone. I raise it directly after eventTaskFinished, so old handlers still run first.

Another option is to encode the cause in the step number, since eventChangeStep already passes an int. I reject that because the step is written to PlayerPrefs, and step 3 is what listeners get today for every ending. New numbers would change both saved data and what step handlers receive. Keeping step 3 and carrying the reason beside it avoids both problems.

The three endings share the same opening: set step 3, then raise the event behind a null check. With a second event to raise, that would become three copies of a longer block, so I move it into one protected method, NotifyRunFinished. It is protected because a C# event can only be raised from the class that declares it. A subclass with an ending of its own then has a way to report it with a reason, which it does not get from the events alone.

Within that method the order matters. The reason is stored before SetTaskStep(3), because the step change may itself notify a handler, and a handler reacting to step 3 should already be able to read why. Then come the old event and the new one. ClearData stays outside the method, since OnUpdateTime has manager calls to make between the notification and the clearing, while ForceFinished has none.

In OnUpdateTime the two branches now only pick a reason, and one block after them does the ending. The conditions and their order are untouched, so a run that is both expired and out of chances still counts as expired. SetTaskIsFinished is called for both causes as before, and OnDailyTaskExpired stays limited to the expired one, between SetTaskIsFinished and ClearData. If neither condition holds, the reason is None and the code goes straight to the countdown refresh.

Take a running task with a limit of 3, no chances remaining, none held, and GetExpireTime returning -1. Today the second branch fires, listeners get step 3 and a bare finished event, and the data is cleared. With the change the same calls happen in the same order, and in addition the new event delivers OutOfChances and the getter returns OutOfChances afterwards. If GetExpireTime returns 45 instead, the first branch wins, the reason is Expired, and the manager still gets its OnDailyTaskExpired call. A return of 0 also counts as expired, because the comparison includes zero.

The lifetime of the stored value needs some care. ClearData runs at the end of every ending, so if it reset the reason, the getter would be useless just when it is needed. I therefore drop the new event's subscribers there, as is done for the other events, but keep the reason and say so in a comment. The reason goes back to None in two places: when a new run is entered, just before the new fire date is set, and in OnStart. In OnStart the reset comes well before the OnUpdateTime call, so an ending found at start-up is recorded and not wiped.

I keep the reason in memory only. After the application restarts, a run that ended in the previous session reports None, while a stored run that expired in the meantime is detected by OnStart and reports Expired. Persisting it would add another key to the saved data for a message that mostly matters in the session where the run ends, so I leave that out.

Subclasses deserve a look. UITaskDailyPlaceHolder calls ForceFinished(true) itself, and unless it overrides that method its endings will read as Forced, which is true as far as this class can tell. UITaskDailyList overrides EnterTask; it probably calls the base version, but that still has to be checked, because otherwise an old reason would survive into its next run. The bPromote argument stays accepted and unused in the base method, as it is now.

A test should pin one run per cause and check both the event argument and the getter after the call returns. It should confirm that the old event still fires exactly once and before the new one, and that OnDailyTaskExpired is reached for the expired case only. Two more cases are worth having: an expired run found by OnStart, where only the getter can tell, and a fresh entry after any ending, where the getter must be back at None. A step handler that reads the reason on step 3 covers the storing order.

@@ -31,6 +31,24 @@
     public event DailyTaskEventNoArgs eventTaskFinished;
 
     /// <summary>
+    /// Why a run ended. None means no run has ended since the last start or entry.
+    /// </summary>
+    public enum DailyTaskFinishReason
+    {
+        None,
+        Expired,
+        OutOfChances,
+        Forced
+    }
+    public delegate void DailyTaskEventWithReason(DailyTaskFinishReason reason);
+
+    /// <summary>
+    /// Raised right after eventTaskFinished, with the cause of the ending.
+    /// </summary>
+    public event DailyTaskEventWithReason eventTaskFinishedWithReason;
+    protected DailyTaskFinishReason _lastFinishReason = DailyTaskFinishReason.None;
+
+    /// <summary>
     /// Step cache with -1 meaning not yet read from PlayerPrefs.
     /// </summary>
     protected int currentStep = -1;
@@ -154,6 +172,9 @@
         SaStaRecord.OnEnterActivity(taskId, UITasksMgr.GetInstance().GetTaskFinishedTimes(taskId) + 1,
             GetActivityTime() / 60, UIUserDatasMgr.getMaxStageLevel());
 
+        // A new run has not ended yet, so the reason of the previous one is dropped.
+        _lastFinishReason = DailyTaskFinishReason.None;
+
         // Deadline is server time plus duration, e.g. 5000 + 1800 gives 6800.
         UITasksMgr.GetInstance().SetCountDownFireDate(taskId, (long) DDJni.GetServerTime() + GetActivityTime());
         
@@ -214,6 +235,26 @@
     /// </summary>
     public virtual void ForceFinished(bool bPromote = false)
     {
+        NotifyRunFinished(DailyTaskFinishReason.Forced);
+        ClearData();
+    }
+
+    /// <summary>
+    /// Cause of the latest ending. It outlives ClearData, so views opened after the run is over can
+    /// still read it; entering a new run or OnStart sets it back to None.
+    /// </summary>
+    public DailyTaskFinishReason GetLastFinishReason()
+    {
+        return _lastFinishReason;
+    }
+
+    /// <summary>
+    /// Marks step 3 and raises both finished events. The reason is stored first, so handlers of the
+    /// step change can already read it. Clearing the data is left to the caller.
+    /// </summary>
+    protected void NotifyRunFinished(DailyTaskFinishReason reason)
+    {
+        _lastFinishReason = reason;
         SetTaskStep(3);
 
         if (eventTaskFinished != null)
@@ -221,7 +262,10 @@
             eventTaskFinished();
         }
 
-        ClearData();
+        if (eventTaskFinishedWithReason != null)
+        {
+            eventTaskFinishedWithReason(reason);
+        }
     }
 
 #region Process
@@ -421,6 +465,10 @@
     public override void OnStart()
     {
         base.OnStart();
+
+        // Reset before OnUpdateTime below, which may end a stored run and record its reason.
+        eventTaskFinishedWithReason = null;
+        _lastFinishReason = DailyTaskFinishReason.None;
         
         showMapTaskButtonDirectly = false;
 
@@ -466,31 +514,27 @@
         // the expiry path calls OnDailyTaskExpired.
         if (GetTaskStep() == 1)
         {
+            DailyTaskFinishReason reason = DailyTaskFinishReason.None;
             if (GetExpireTime() >= 0)
             {
-                SetTaskStep(3);
-
-                if (eventTaskFinished != null)
-                {
-                    eventTaskFinished();
-                }
-                
-                UITasksMgr.GetInstance().SetTaskIsFinished(taskId, false);
-                UITasksMgr.GetInstance().OnDailyTaskExpired(taskId);
-                ClearData();
+                reason = DailyTaskFinishReason.Expired;
             }
             else if (GetChallengeChances() != 0 && GetRemainderChallengeChances() == 0 && !GetHasTempChallengeChance())
             {
                 // Out of chances means a limit is set, none remain and none is held, e.g. a limit
                 // of 3 after three lost games.
-                SetTaskStep(3);
-
-                if (eventTaskFinished != null)
+                reason = DailyTaskFinishReason.OutOfChances;
+            }
+
+            if (reason != DailyTaskFinishReason.None)
+            {
+                NotifyRunFinished(reason);
+
+                UITasksMgr.GetInstance().SetTaskIsFinished(taskId, false);
+                if (reason == DailyTaskFinishReason.Expired)
                 {
-                    eventTaskFinished();
+                    UITasksMgr.GetInstance().OnDailyTaskExpired(taskId);
                 }
-
-                UITasksMgr.GetInstance().SetTaskIsFinished(taskId, false);
                 ClearData();
             }
 
@@ -524,6 +568,9 @@
         // the coins task, no time subscription is removed here.
         UITasksMgr.GetInstance().SetStartNotificationShowed(taskId, false);
 
+        // _lastFinishReason is kept on purpose, so it can still be read once the run is over.
+        eventTaskFinishedWithReason = null;
+
         eventRefreshCountDown = null;
         eventChangeStep = null;
         eventTaskFinished = null;
